A request that sets language data can today only be copied whole or compared whole. An application that has already sent data for a language and then changes one screen learns only that the two requests differ, and has to resend everything or compare the parts itself. It should be possible to get from a request a separate copy that carries only the control list, screen or screen list that differs from an earlier request for the same language, and to ask whether any such data is left to send. Existing copying, comparison and XML output must stay as they are.

The message has two kinds of content. FunctionVersion, OperatorInfo and SpecifiedLanguage say which version, who and which language; ControlList, Screen and ScreenList are the language data itself. The present code does not draw that line anywhere. Clone copies all six, and Equals answers for all six with a single yes or no.

That single answer is the root of the need. Equals already works out, part by part, whether the control lists, screens and screen lists match, but it returns false at the first difference and discards the rest. A caller who wants to send only what is new has to write the same null and content checks again outside the class, where they can easily drift away from what Equals considers the same.

Take an earlier request with SpecifiedLanguage "en", a control list, a screen and a screen list, and a newer one that matches it except for the screen. Under the present lines Equals returns false at the Screen check, and Clone of the newer request gives all three data parts. With the new method the result carries the version, the operator, "en" and the changed Screen, while ControlList and ScreenList stay null.

I want the comparison to live in one place, so I move the checks for the language and the three data parts out of Equals into small private methods and let both Equals and the new CloneChangesSince call them. Equals keeps its order and its early returns. The truth table is unchanged too: both null is a match, one null is a mismatch, and two present values are decided by the part's own Equals.

The tempting shortcut is one generic helper taking two objects. I avoid it on purpose. The present calls have the form obj.Screen.Equals(this.m_Screen) with both sides statically typed, and this class itself declares an Equals that takes its own type and not object. If the part classes do the same, which is probable, a helper typed as object would bind to the inherited Equals and compare references, so two equal screens would suddenly differ. Four short typed methods are a little repetitive, but they keep exactly the same calls, with the same receiver and the same argument.

FunctionVersion and OperatorInfo do not get such methods. The narrowed copy never needs to compare them, because it always takes them from the newer request: a different operator sending the same screen does not make the screen new. Their checks in Equals therefore stay in place, and only the comment above them has to be reworded, since the presence test for the other four parts now happens elsewhere.

The language does matter for the comparison. If the earlier request is for "en" and the newer one for "fr" with identical data, leaving the data out would be wrong, because nothing has been set for "fr" yet. So the parts are compared only when both requests name the same language; otherwise every part that is present is copied. A null earlier request takes the same path, which gives a first-time caller a sensible result without a special case.

Language equality stays the ordinal string comparison that Equals uses now. "en" and "EN" therefore count as different languages, and the narrowed copy of an "EN" request against an "en" one carries everything. That errs on the side of sending too much, never too little, and it avoids a second notion of language equality inside one class. Two requests that both leave the language null do count as the same.

One limit needs stating plainly. If the earlier request has a ScreenList and the newer one has none, the result has no ScreenList either, and nothing marks that it went away. This is no loss against today, since a full copy of the newer request also carries null there; the message simply has no means of expressing a removal. I put that in the method's remarks so that nobody reads a null part as an instruction to delete.

Granularity is the whole part. If one entry in a control list differs, the whole ControlList is copied. Going deeper would mean knowing how entries are identified inside ControlList and ScreenList, and that knowledge belongs to those classes. Whether the receiving side leaves absent parts alone still has to be checked before an application relies on narrowed requests, which is another reason to make this something a caller opts into and not a change to how requests are sent.

When nothing has changed, the result still holds the version, operator and language, so it is not null and does not look empty at first glance. Returning null for that case would be compact, but it invites a null reference in the ordinary flow. I prefer a plain question, HasLanguageData, which is true if any of the three data parts is present. I make it a method and not a property because XmlSerialize is handled by the base class, and a method is the safest way to be sure that no extra element ends up in the message. AppReqManager passes the XmlSerialize output of its input straight on to the request, so that output must not shift.

Copying the three leading parts is needed by both Clone and the new method, so it moves into a private CloneWithoutLanguageData. Clone calls it first and then copies the data parts as before, in the same order. The narrowed copy uses each part's own Clone as well, so changing a screen in the result never reaches back into the request it came from.

Tests should pin the example above: only Screen is present, and ControlList and ScreenList are null. They should also cover identical requests, where HasLanguageData is false while the language is still "en"; an earlier request for another language and a null earlier one, where the result equals a full Clone; and a part present only in the earlier request, which must come out as null. Checking that the copied Screen is a different object from the source is worthwhile too.

For Equals I would add one case per data part with null on one side, null on both sides, and equal content held in separate objects. The last is the one that would expose a slip into reference comparison, which is the real risk in restructuring these checks. Existing callers have nothing to change, since no present signature or property is altered.

@@ -3,7 +3,9 @@
  * SpecifiedLanguage string, a ControlList, a Screen and a ScreenList, and hands XML conversion to
  * DataModelsBase. Clone and Equals walk these six parts in the order they are declared. Each
  * object part is copied through its own Clone. A null part stays null when copied and counts as
- * equal only to another null part.
+ * equal only to another null part. CloneChangesSince narrows a request to what is new compared
+ * with an earlier one: the first three parts always travel, and of the three language data parts
+ * (ControlList, Screen, ScreenList) only those that differ.
  */
 namespace DRADEVIO.OpenAPISDK.MessageSetup2_0Library.IF.AppReqExtSetLanguageDataNS
 {
@@ -55,6 +57,66 @@
         /// </summary>
         public AppReqExtSetLanguageData Clone()
         {
+            AppReqExtSetLanguageData ret = this.CloneWithoutLanguageData();
+            if (this.m_ControlList != null)
+            {
+                ret.ControlList = this.m_ControlList.Clone();
+            }
+            if (this.m_Screen != null)
+            {
+                ret.Screen = this.m_Screen.Clone();
+            }
+            if (this.m_ScreenList != null)
+            {
+                ret.ScreenList = this.m_ScreenList.Clone();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Copies this request down to what is new compared with an earlier one. FunctionVersion,
+        /// OperatorInfo and SpecifiedLanguage are always copied. ControlList, Screen and ScreenList
+        /// are each copied whole if they differ from the same part of the earlier request, and stay
+        /// null if they are equal. If the earlier request is null or names another language, nothing
+        /// can be left out and the result equals a full Clone.
+        /// </summary>
+        /// <remarks>
+        /// A part that only the earlier request has is null in the result, just as it is null here.
+        /// The message has no way to say that a part was dropped.
+        /// </remarks>
+        public AppReqExtSetLanguageData CloneChangesSince(AppReqExtSetLanguageData earlier)
+        {
+            AppReqExtSetLanguageData ret = this.CloneWithoutLanguageData();
+            // Equal data for another language is still new for this one, so the parts are only
+            // compared when both requests name the same language.
+            bool comparable = earlier != null && this.HasSameLanguage(earlier);
+            if (this.m_ControlList != null && !(comparable && this.HasSameControlList(earlier)))
+            {
+                ret.ControlList = this.m_ControlList.Clone();
+            }
+            if (this.m_Screen != null && !(comparable && this.HasSameScreen(earlier)))
+            {
+                ret.Screen = this.m_Screen.Clone();
+            }
+            if (this.m_ScreenList != null && !(comparable && this.HasSameScreenList(earlier)))
+            {
+                ret.ScreenList = this.m_ScreenList.Clone();
+            }
+            return ret;
+        }
+        /// <summary>
+        /// Tells whether any of ControlList, Screen and ScreenList is present. After
+        /// CloneChangesSince, false means that there is nothing new to send.
+        /// </summary>
+        public bool HasLanguageData()
+        {
+            return this.m_ControlList != null || this.m_Screen != null || this.m_ScreenList != null;
+        }
+        /// <summary>
+        /// Copies FunctionVersion, OperatorInfo and SpecifiedLanguage into a new instance and leaves
+        /// the three language data parts null.
+        /// </summary>
+        private AppReqExtSetLanguageData CloneWithoutLanguageData()
+        {
             AppReqExtSetLanguageData ret = new AppReqExtSetLanguageData();
             if (this.m_FunctionVersion != null)
             {
@@ -67,18 +129,6 @@
             // Shares the string reference, which is enough for a copy because strings cannot
             // change; a null language stays null.
             ret.SpecifiedLanguage = this.m_SpecifiedLanguage;
-            if (this.m_ControlList != null)
-            {
-                ret.ControlList = this.m_ControlList.Clone();
-            }
-            if (this.m_Screen != null)
-            {
-                ret.Screen = this.m_Screen.Clone();
-            }
-            if (this.m_ScreenList != null)
-            {
-                ret.ScreenList = this.m_ScreenList.Clone();
-            }
             return ret;
         }
         /// <summary>
@@ -91,8 +141,9 @@
         {
             if (obj != null)
             {
-                // Presence is tested before content on each part, so the content comparison below
-                // only runs when both sides are non-null.
+                // Presence is tested before content on each part, so contents are only compared when
+                // both sides are non-null. The language and the three language data parts do this in
+                // their own methods, which CloneChangesSince uses as well.
                 if ((this.m_FunctionVersion == null && obj.FunctionVersion != null) || (this.m_FunctionVersion != null && obj.FunctionVersion == null))
                 {
                     return false;
@@ -109,41 +160,54 @@
                 {
                     return false;
                 }
-                if ((this.m_SpecifiedLanguage == null && obj.SpecifiedLanguage != null) || (this.m_SpecifiedLanguage != null && obj.SpecifiedLanguage == null))
-                {
-                    return false;
-                }
-                if (this.m_SpecifiedLanguage != null && obj.SpecifiedLanguage != null && !obj.SpecifiedLanguage.Equals(this.m_SpecifiedLanguage))
-                {
-                    return false;
-                }
-                if ((this.m_ControlList == null && obj.ControlList != null) || (this.m_ControlList != null && obj.ControlList == null))
-                {
-                    return false;
-                }
-                if (this.m_ControlList != null && obj.ControlList != null && !obj.ControlList.Equals(this.m_ControlList))
-                {
-                    return false;
-                }
-                if ((this.m_Screen == null && obj.Screen != null) || (this.m_Screen != null && obj.Screen == null))
-                {
-                    return false;
-                }
-                if (this.m_Screen != null && obj.Screen != null && !obj.Screen.Equals(this.m_Screen))
-                {
-                    return false;
-                }
-                if ((this.m_ScreenList == null && obj.ScreenList != null) || (this.m_ScreenList != null && obj.ScreenList == null))
-                {
-                    return false;
-                }
-                if (this.m_ScreenList != null && obj.ScreenList != null && !obj.ScreenList.Equals(this.m_ScreenList))
+                if (!this.HasSameLanguage(obj))
+                {
+                    return false;
+                }
+                if (!this.HasSameControlList(obj))
+                {
+                    return false;
+                }
+                if (!this.HasSameScreen(obj))
+                {
+                    return false;
+                }
+                if (!this.HasSameScreenList(obj))
                 {
                     return false;
                 }
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Ordinal comparison, so "en" and "EN" are different languages. Two null languages match.
+        /// </summary>
+        private bool HasSameLanguage(AppReqExtSetLanguageData obj)
+        {
+            return this.m_SpecifiedLanguage == null
+                ? obj.SpecifiedLanguage == null
+                : obj.SpecifiedLanguage != null && obj.SpecifiedLanguage.Equals(this.m_SpecifiedLanguage);
+        }
+        // The three data parts each have a typed method, so that the call goes to the Equals of the
+        // part's own class and not to the one that takes an object.
+        private bool HasSameControlList(AppReqExtSetLanguageData obj)
+        {
+            return this.m_ControlList == null
+                ? obj.ControlList == null
+                : obj.ControlList != null && obj.ControlList.Equals(this.m_ControlList);
+        }
+        private bool HasSameScreen(AppReqExtSetLanguageData obj)
+        {
+            return this.m_Screen == null
+                ? obj.Screen == null
+                : obj.Screen != null && obj.Screen.Equals(this.m_Screen);
+        }
+        private bool HasSameScreenList(AppReqExtSetLanguageData obj)
+        {
+            return this.m_ScreenList == null
+                ? obj.ScreenList == null
+                : obj.ScreenList != null && obj.ScreenList.Equals(this.m_ScreenList);
         }
         public FunctionVersion FunctionVersion
         {
